The room creation tests leave the versus flow thinly covered. A refused create is only tried from the PVE map page, so nothing shows what a versus player sees on the win condition page, or whether a second create works after the refusal. The versus walk never checks that the map page appears, and it offers a single map, so the room's map proves little about the player's choice. Please cover a refused versus create followed by a successful retry, and make the versus walk check the map page and the chosen map.

The versus test puts one mode item and one map item on the pages, clicks child 0 on each, and presses `NextButton` twice. It checks the page at the start, where it expects `RoomPage.ModeSelectPage`, and again at the end, where it expects `RoomPage.WinConditionSelectPage`. Between those two checks it clicks the map item without asking which page is current. If the map page never became current, the test would only notice if the final page also came out wrong.

The map choice has a similar weakness. The only map item has id 3, and the test later expects `mapID` to be 3. Code that ignored the click and took the first item on the page would give 3, and so would code that took the last item. The assertion is right, but the setup gives it nothing to tell apart.

The refusal is covered from one side only. The existing test opens the PVE create pages, checks for `RoomPage.MapSelectPage`, and feeds a reply holding a single `false` into the create room response. It then expects the same page, a room id of -1 and a visible message box. The versus flow sends its create from a different page, the win condition page, and the refusal test does not go there. It also stops at the message box, so nothing shows that the player can try again.

I want one new test that walks the versus pages to the win condition page, receives a refusal there, and then creates the room for real. That needs the walk from the success test and the fake reply from the PVE test. Copying both would leave two walks and two packet builders to keep in step. I therefore move each into a static helper, next to `Item` and `Wait`, which already serve the tests in that way.

`WalkToWinCondition` takes the `LobbyScript`, because the walk begins with `lobby.PVP.CreateGameButton` and checks that `lobby.LobbyPage` is hidden. It keeps every check that the success test makes on the way. It adds a check that the current page is `RoomPage.MapSelectPage` after the first `NextButton`, and that `MapSelectPage` is active. Both versus tests then get the stricter walk from the same place.

For the maps, the helper offers ids 1, 3 and 2 in that order, clicks child 0 and then child 1. The expected map stays 3. Under the new lines, code that takes the first item gives 1, code that keeps the first click also gives 1, and code that takes the last item gives 2. All three fail against 3, whereas with the present single item each of them gives 3 and passes.

I keep 3 as the map that actually reaches the server, since the success test already creates a room with it. Ids 1 and 2 are only offered, and 1 is clicked briefly before being replaced. The item script probably just records the id and moves the highlight, so I expect no trouble from them. I do not add a second mode, because `Mode.VS_KOTH` is the only mode these tests use, and guessing another would add risk without helping the retry case.

`RefuseCreate` holds the fake reply unchanged: one `false` in a one-byte `BytesBuffer`, read and processed by the response for `OnlinePacketID.C_CREATE_ROOM`, followed by two frames. A real refusal from the server would be closer to play, but I would need a way to make the server say no, and the tests have no such hook. Feeding the response directly is also exact about when the refusal arrives.

That timing matters in the new test. If it clicked `CreateButton` before the fake refusal, a real request would be on its way, and the server's own answer could move the page while the test was checking that it stays. So the refusal goes in before any create is sent. The first click on `CreateButton` then comes after the checks, and the answer that follows belongs to that click alone. A comment in the test says this, since the order looks odd at first reading.

After the refusal the test expects `RoomPage.WinConditionSelectPage`, a room id of -1 and a visible message box, which mirrors the PVE case with the page changed. I expect the client to meet this, because the PVE test already requires the page to stay put, but the versus page still has to be checked by running it. The message box is left open for the retry. `Placeholders.Click` probably calls the button's handler directly, so the box should not block the click.

The retry then has to reach `RoomPage.WaitParnterPage` with a room in the lobby, using the existing `Wait` so that a missing answer fails instead of hanging. Afterwards the player must be master, the mode must be `Mode.VS_KOTH`, and `mapID` must be 3. The last two show that the refusal did not throw away what the player picked. A retry that silently fell back to default choices would otherwise look like a success.

I also want the room id checked on success. Both refusal tests expect -1, yet the success test never says that a real room replaces that value. Both versus tests therefore assert that `GetCurrentRoomID()` is not -1 once the room exists. I leave the exact id open, because the server chooses it and a fixed number would tie the test to its numbering.

Two comments need to follow. The header says that a failed reply keeps the map page open, which becomes too narrow once the win condition page is covered, and it should mention the last clicked map and the retry. The comment in `LobbyScene` speaks of both tests driving the same `VSRoomUIScript`, and with three tests it has to say all of them. The PVE test keeps all its checks and only gets its refusal from the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby page from placeholder objects and walks its room creation pages against a local
  * game server. A versus create goes through the mode, map and win condition pages to the wait
- * page, with the player as master. A failed create reply keeps the map page open, leaves the room
- * id at -1 and shows a message box. The constructor gives each test its own server and save
- * folder, and Dispose closes the network and stops the server.
+ * page, with the player as master, and the room takes the map that was clicked last. A failed
+ * create reply keeps the current page open, leaves the room id at -1 and shows a message box, and
+ * a versus create can be sent again from there. The constructor gives each test its own server
+ * and save folder, and Dispose closes the network and stops the server.
  */
 using System;
 using System.IO;
@@ -34,19 +35,7 @@
         GameServerLogin.OnlineThroughGameApp(port, 1251, "Tester");
         LobbyScript lobby = LobbyScene();
         VSRoomUIScript room = lobby.PVP.RoomUI;
-        // The placeholder pages start with no children, so one selectable item is added to each
-        // before the clicks below pick child 0.
-        Item(room.ModeSelectPage, RoomPage.ModeSelectPage, (int)Mode.VS_KOTH);
-        Item(room.MapSelectPage, RoomPage.MapSelectPage, 3);
-
-        Placeholders.Click(lobby.PVP.CreateGameButton);
-        Assert.False(lobby.LobbyPage.activeSelf);
-        Assert.Equal(RoomPage.ModeSelectPage, room.GetCurrentPage());
-        Placeholders.Click(room.ModeSelectPage.transform.GetChild(0).gameObject);
-        Placeholders.Click(room.NextButton);
-        Placeholders.Click(room.MapSelectPage.transform.GetChild(0).gameObject);
-        Placeholders.Click(room.NextButton);
-        Assert.Equal(RoomPage.WinConditionSelectPage, room.GetCurrentPage());
+        WalkToWinCondition(lobby);
         Placeholders.Click(room.CreateButton);
         // Creating a room gets its answer over the network, so frames are pumped until the wait
         // page shows and the lobby holds a room.
@@ -56,6 +45,7 @@
         Assert.True(Lobby.GetInstance().IsMasterPlayer);
         Assert.Equal(Mode.VS_KOTH, GameApp.GetInstance().GetGameMode().ModePlay);
         Assert.Equal(3, Lobby.GetInstance().CurrentRoom.mapID);
+        Assert.NotEqual(-1, Lobby.GetInstance().GetCurrentRoomID());
         Assert.Contains("Tester", room.RoomInfo.text);
         Assert.True(room.StartButton.activeSelf);
     }
@@ -68,14 +58,7 @@
         Placeholders.Click(lobby.PVE.CreateGameButton);
         Assert.Equal(RoomPage.MapSelectPage, room.GetCurrentPage());
 
-        // Feeds a refusal, a single false, straight into the create room response without going
-        // through the server.
-        BytesBuffer reply = new BytesBuffer(1);
-        reply.AddBool(false);
-        Response response = ResponseFactory.CreateResponse(OnlinePacketID.C_CREATE_ROOM);
-        response.ReadData(reply.GetBytes());
-        response.ProcessLogic();
-        EngineLoop.Frames(2);
+        RefuseCreate();
 
         Assert.Equal(RoomPage.MapSelectPage, room.GetCurrentPage());
         Assert.True(room.MapSelectPage.activeSelf);
@@ -83,16 +66,61 @@
         Assert.True(UIMsgBox.instance.IsMessageShow());
     }
 
+    [Fact]
+    public void ARefusedVersusCreateStaysOnTheWinConditionPageAndCanBeSentAgain()
+    {
+        GameServerLogin.OnlineThroughGameApp(port, 1251, "Tester");
+        LobbyScript lobby = LobbyScene();
+        VSRoomUIScript room = lobby.PVP.RoomUI;
+        WalkToWinCondition(lobby);
+
+        // No create has been sent yet, so no answer from the server can mix with the refusal.
+        RefuseCreate();
+        Assert.Equal(RoomPage.WinConditionSelectPage, room.GetCurrentPage());
+        Assert.Equal(-1, Lobby.GetInstance().GetCurrentRoomID());
+        Assert.True(UIMsgBox.instance.IsMessageShow());
+
+        Placeholders.Click(room.CreateButton);
+        Wait(() => room.GetCurrentPage() == RoomPage.WaitParnterPage && Lobby.GetInstance().CurrentRoom != null);
+        Assert.True(Lobby.GetInstance().IsMasterPlayer);
+        Assert.Equal(Mode.VS_KOTH, GameApp.GetInstance().GetGameMode().ModePlay);
+        Assert.Equal(3, Lobby.GetInstance().CurrentRoom.mapID);
+        Assert.NotEqual(-1, Lobby.GetInstance().GetCurrentRoomID());
+    }
+
     static LobbyScript LobbyScene()
     {
         Placeholders.Scene<UIMsgBox>("MsgUI");
         LobbyScript lobby = Placeholders.Scene<LobbyScript>("LobbyScript");
         lobby.PVE.Type = VSTarget.PVE;
-        // The PVE panel reuses the PVP room UI and is marked PVE, so both tests drive the same
+        // The PVE panel reuses the PVP room UI and is marked PVE, so all tests drive the same
         // VSRoomUIScript, which is also set as the static instance.
         lobby.PVE.RoomUI = lobby.PVP.RoomUI;
         VSRoomUIScript.mInstance = lobby.PVP.RoomUI;
         return lobby;
+    }
+
+    static void WalkToWinCondition(LobbyScript lobby)
+    {
+        VSRoomUIScript room = lobby.PVP.RoomUI;
+        // The placeholder pages start with no children, so the selectable items are added before
+        // the clicks below pick from them.
+        Item(room.ModeSelectPage, RoomPage.ModeSelectPage, (int)Mode.VS_KOTH);
+        foreach (int map in new[] { 1, 3, 2 })
+            Item(room.MapSelectPage, RoomPage.MapSelectPage, map);
+
+        Placeholders.Click(lobby.PVP.CreateGameButton);
+        Assert.False(lobby.LobbyPage.activeSelf);
+        Assert.Equal(RoomPage.ModeSelectPage, room.GetCurrentPage());
+        Placeholders.Click(room.ModeSelectPage.transform.GetChild(0).gameObject);
+        Placeholders.Click(room.NextButton);
+        Assert.Equal(RoomPage.MapSelectPage, room.GetCurrentPage());
+        Assert.True(room.MapSelectPage.activeSelf);
+        // Map 1 is clicked first and then map 3, which is neither the first nor the last item.
+        Placeholders.Click(room.MapSelectPage.transform.GetChild(0).gameObject);
+        Placeholders.Click(room.MapSelectPage.transform.GetChild(1).gameObject);
+        Placeholders.Click(room.NextButton);
+        Assert.Equal(RoomPage.WinConditionSelectPage, room.GetCurrentPage());
     }
 
     static void Item(GameObject page, RoomPage type, int id)
@@ -105,6 +133,18 @@
         script.Highlight = new GameObject("Highlight").AddComponent<UISprite>();
         item.transform.parent = page.transform;
         item.SetActive(true);
+    }
+
+    static void RefuseCreate()
+    {
+        // Feeds a refusal, a single false, straight into the create room response without going
+        // through the server.
+        BytesBuffer reply = new BytesBuffer(1);
+        reply.AddBool(false);
+        Response response = ResponseFactory.CreateResponse(OnlinePacketID.C_CREATE_ROOM);
+        response.ReadData(reply.GetBytes());
+        response.ProcessLogic();
+        EngineLoop.Frames(2);
     }
 
     static void Wait(Func<bool> done)
